The InfoData reader silently fails on documents that declare a default XML namespace. Lookups of typed InfoData nodes find nothing in such files, because only unqualified InfoData elements are searched. Parameter lookups by plain name, such as "AbsolutePosition", also come back empty, because qualified elements are stored under their expanded name.

Type matching is fragile in two further ways. A type written with a prefix, such as "q1:MethodInfoData", is never matched. Any InfoData node without an xsi:type attribute makes the whole lookup throw.

Namespaced and unqualified documents should read the same. Callers that already pass expanded names or exact type strings must keep working.

The reader has two lookup paths, and both compare names as plain strings without accounting for XML namespaces. `GetInfoDataChildrenOfType` walks `parent.Descendants("InfoData")`. That call builds an XName with no namespace, so in a document whose root declares a default namespace it returns nothing at all. The query then compares the raw text of the xsi:type attribute against the requested type name. On the parameter side, `CreateFromNode` stores `el.Name.ToString()`, which for a qualified element is the expanded form with the namespace in braces. `Parameter` then compares that string for equality with whatever the caller passes.

Take a document whose root carries `xmlns="urn:x"` and which holds `<InfoData xsi:type="MethodInfoData" LogicName="M" VisibleName="M">`. Today `InitFromChildNodeAndType(methodInfoNode, "MethodInfoData")` finds no descendant and returns null. The extraction code that uses the reader immediately calls `ParameterAsString("MethodApplicationType")` on that result, so the symptom is probably a null reference far from the real cause.

The same document with a child `<Speed>5</Speed>` shows the parameter side. Once a reader exists, its parameter is named "{urn:x}Speed". `Parameter("Speed")` therefore returns null and `ParameterAsString("Speed")` returns an empty string. That is indistinguishable from a missing value, and the comment above the name assignment already admits as much. The mounted-optics subclass asks for "AbsolutePosition" and "RelativePosition" exactly this way, so it would quietly lose its positions.

There are two more faults in the type query. xsi:type is a qualified name by definition, and serializers often write it with a prefix such as "q1:MethodInfoData". The raw string comparison never matches that. The query also reads `el.Attribute(xmlTypeName).Value` unconditionally. A single InfoData element without xsi:type anywhere under the parent throws a NullReferenceException when the lazy query is enumerated, even if the wanted node comes earlier. The doc comment documents this as a requirement, but it is an unnecessary trap.

For the type lookup, I want to match InfoData elements by local name in any namespace. An element without xsi:type should simply be skipped, since it cannot be of the requested type. The type text should match either exactly or after stripping everything up to the last colon. I considered resolving the prefix with `GetNamespaceOfPrefix` and comparing full XNames. Callers, however, pass bare strings like "MethodInfoData" and have no namespace to compare against, so resolving buys nothing. Keeping the exact comparison as the first test means a caller who today passes a prefixed string such as "q1:X" still matches. The value is trimmed first, which is harmless for a QName and tolerates stray whitespace.

I will put that logic in a small private static helper next to a static XName for the xsi:type attribute, rather than inline in the LINQ expression. The query then reads as one condition, and the helper can return false early for non-InfoData elements. The query switches from `Descendants("InfoData")` to `Descendants()` filtered by the helper. That visits every descendant instead of only the named ones, but the per-element test is a string comparison on the local name first, so the cost is small.

For parameters, the obvious fix is to store `el.Name.LocalName` as `Name`. That would change what `Name` and `ToString()` report for qualified elements. Any caller that currently looks up "{urn:x}Speed" would also stop finding it. I prefer to keep `Name` exactly as it is and keep the element's XName alongside it. I will add an internal matching method on the parameter that accepts either the exact `Name` or the local name. For unqualified documents, `Name` and the local name are the same string, so nothing changes there.

`Parameter` then uses that matching method instead of the direct equality. Its comment is updated to say that matching is by exact name or local name and that the first match in document order still wins. The comment in `CreateFromNode` currently claims that local-name lookups only match unqualified elements. That becomes false, so it is rewritten to explain why `Name` keeps the expanded form.

One edge case needs care. A reader could hold both an unqualified `<Speed>` and a qualified Speed element. `Parameter("Speed")` used to return only the unqualified one. Now it returns whichever comes first in document order. That mix is unusual enough that document order seems the right rule, and it matches the existing "first one wins" behaviour for duplicates. Passing "{urn:x}Speed" still matches only the qualified element, because its local name is "Speed", not the braced string. Passing null to the matching method returns false, which keeps `Parameter(null)` returning null as it does today.

`SubNode` and `CanInit` are unaffected. They compare the LogicName and VisibleName attribute values, and unprefixed attributes are never in a namespace even when their element is. `Init` still classifies direct children the same way, so the reader's tree shape in namespaced documents is the same as in unqualified ones. The `Count()`/`First()` pattern in the single-child helpers keeps working. It simply enumerates a query that no longer throws midway.

With the new lines, the namespaced example gives a reader for the MethodInfoData node, and `ParameterAsString("MethodApplicationType")` returns the element's text. `Parameter("Speed")` returns the parameter whose `Name` is still "{urn:x}Speed" and whose `ValueAsDouble` is 5. An InfoData node with `xsi:type="q1:MeasurementDescriptionInfoData"` is found by `GetSingleInfoDataChildOfType(..., "MeasurementDescriptionInfoData")`. An untyped InfoData sibling no longer aborts the search.

Tests should cover several cases. A default-namespace document must yield the same readers and parameter values as the same document without the namespace. A prefixed xsi:type must match by its local part, and an exact prefixed string must still match. An untyped InfoData node before the wanted one must be skipped without an exception. `Parameter` must find a qualified element by both its local name and its expanded name. `Name` and `ToString()` of a qualified parameter must still show the braced form.

@@ -13,6 +13,24 @@
             public string Name { get; private set; }
             public string Unit { get; private set; }
             public string Value { get; private set; }
+
+            // The element name as it appears in the document, namespace included. Kept apart from
+            // Name so lookups can fall back to the local part of the name.
+            private XName ElementName { get; set; }
+
+            /// <summary>
+            /// True when this parameter answers to the given name. The name may be given exactly as
+            /// Name reports it (with the namespace in braces for qualified elements) or as the plain
+            /// local name of the element.
+            /// </summary>
+            internal bool IsNamed(string parameterName)
+            {
+                if (parameterName == null)
+                    return false;
+                if (Name == parameterName)
+                    return true;
+                return ElementName != null && ElementName.LocalName == parameterName;
+            }
 
             public double ValueAsDouble
             {
@@ -33,8 +51,10 @@
             public static InfoDataParameter CreateFromNode(XElement el)
             {
                 var idp = new InfoDataParameter();
-                // XName.ToString includes the namespace, e.g. "{ns}Speed". Plain local-name
-                // lookups in Parameter only match unqualified elements.
+                // XName.ToString includes the namespace, e.g. "{ns}Speed". Name keeps that form so
+                // lookups by the expanded name keep working, while IsNamed also accepts the local
+                // name "Speed" for qualified elements.
+                idp.ElementName = el.Name;
                 idp.Name = el.Name.ToString();
                 // A Unit attribute switches the source of the value from the element text to the
                 // Value attribute.
@@ -59,6 +79,29 @@
             }
         }
 
+        private static readonly XName XsiTypeName =
+            XName.Get("type", "http://www.w3.org/2001/XMLSchema-instance");
+
+        /// <summary>
+        /// True when the element is an InfoData element, in any namespace, whose xsi:type names the
+        /// given type. The type text matches either exactly or by its part after the namespace
+        /// prefix, so "q1:MethodInfoData" matches "MethodInfoData". Elements without an xsi:type
+        /// attribute never match.
+        /// </summary>
+        private static bool IsInfoDataOfType(XElement el, string childName)
+        {
+            if (el.Name.LocalName != "InfoData")
+                return false;
+            XAttribute typeAttribute = el.Attribute(XsiTypeName);
+            if (typeAttribute == null)
+                return false;
+            string typeName = typeAttribute.Value.Trim();
+            if (typeName == childName)
+                return true;
+            int colon = typeName.LastIndexOf(':');
+            return colon >= 0 && typeName.Substring(colon + 1) == childName;
+        }
+
         public static InfoDataReader InitFromNode(XElement parent)
         {
             var idr = new InfoDataReader();
@@ -67,14 +110,14 @@
         }
 
         /// <summary>
-        /// Matches on the xsi:type attribute. Every InfoData descendant must carry that attribute,
-        /// or reading its Value fails when the query is enumerated.
+        /// Matches InfoData descendants by local element name, so documents with a default
+        /// namespace are read as well, and by the xsi:type attribute, with or without a namespace
+        /// prefix on the type name. InfoData descendants without an xsi:type attribute are skipped.
         /// </summary>
         public static IEnumerable<XElement> GetInfoDataChildrenOfType(XElement parent, string childName)
         {
-            XName xmlTypeName = XName.Get("type", "http://www.w3.org/2001/XMLSchema-instance");
-            return from el in parent.Descendants("InfoData")
-                   where el.Attribute(xmlTypeName).Value == childName
+            return from el in parent.Descendants()
+                   where IsInfoDataOfType(el, childName)
                    select el;
         }
 
@@ -104,8 +147,10 @@
 
         public InfoDataParameter Parameter(string parameterName)
         {
-            // If several parameters share a name, only the first is returned.
-            return Children.FirstOrDefault(idp => idp.Name == parameterName);
+            // Names match either exactly as Name reports them or by the local element name, so
+            // "Speed" finds both an unqualified and a namespace-qualified Speed element. If several
+            // parameters match, only the first in document order is returned.
+            return Children.FirstOrDefault(idp => idp.IsNamed(parameterName));
         }
 
         public InfoDataReader SubNode(string parameterName)
